The offline device list and the supported classification list can show data they should not. After one of the two services loses its subscription, both lists are emptied, but the next update notification fills the device list again. A slow answer to an earlier fetch can also arrive after the lists were emptied, or after a newer answer, and put outdated entries back. The lists should stay empty while either service is unavailable, and outdated data should never replace newer contents. Otherwise users see, and act on, configurations that no longer exist.

The rule this class wants to follow is written in InitializeViewModel. When AllServicesAreReady is true, it fetches devices and classifications, and otherwise it calls CleanData. The comment above it says that a lost subscription empties both lists. The problem is that InitializeViewModel is the only place that applies this rule, while it is not the only way into a load.

OfflineDeviceCollectionUpdateReceived and OfflineDeviceConfigurationUpdateReceived both call UpdateOfflineDeviceList directly, and that method goes straight to the service without looking at AllServicesAreReady. Suppose the net query service drops its subscription while the offline setup service stays connected. InitializeViewModel clears the lists. Then a collection update arrives, GetDevices receives an array holding one device with Uid 7, and LoadContext is run on it. Provided LoadContext can build a view model for that device, Devices goes from empty to one entry while the net query service is still down. With the new check in UpdateOfflineDeviceList, the same notification returns before any service call, and Devices stays empty.

Skipping such a notification loses nothing. When the missing subscription comes back, InitializeViewModel runs again and fetches the whole array, not a single item. Whatever changed in the meantime is contained in that answer, so I see no need to remember the skipped update.

The check alone does not cover answers that are already on their way. GetDevices calls the service first and hands the result to UpdateUI afterwards, and nothing in between asks whether the result is still wanted. If a notification starts a fetch, the subscription is then lost and CleanData runs, the late answer still reaches LoadContext and refills the list. GetIdentifiers has the same gap for the classification names. This depends on the service events arriving on more than one thread, which is probable for remote callbacks but still has to be checked.

Two overlapping fetches have a related problem. Say the first fetch answers with Uids 1 and 2, device 2 is then deleted, and a second fetch answers with Uid 1 only. If the second answer is applied first, the list is correct for a moment, and then the first answer brings device 2 back. It stays there until another update or state change happens to trigger a reload.

I considered testing AllServicesAreReady again inside the UpdateUI callbacks. That would catch an answer that arrives while a service is down, but it says nothing about two answers that overtake each other while both services are up. It also fails when the subscription is lost and restored quickly, because the old answer then finds everything ready. A lock around the service call would order the fetches, but it would hold a thread during a remote call and could block the notification that reports the loss. What is needed is an order between refreshes, so I give each refresh a number.

BeginRefresh hands out increasing numbers through Interlocked.Increment, because the handlers may run on different threads. Each list remembers the number of the refresh it currently shows, and TryAdvance accepts a result only if its number is higher. In the deletion example, let the fetches have numbers 4 and 5. Answer 5 is applied and m_shownDevicesRefresh becomes 5. Answer 4 then fails the comparison, since 4 is not greater than 5, and device 2 does not return. In the lost subscription case, the fetch has number 4 and the clear has number 5, with the same outcome: the list stays empty.

The number has to be taken before AllServicesAreReady is read. If it were taken afterwards, a handler could see both services ready, be overtaken by a loss and its clear, and then receive a higher number than that clear. Its outdated data would win. With the number first, a clear caused by a later loss always has the higher number. The same holds in the other direction: a clear that was decided before a reconnect cannot wipe the result of the load that followed it. This is why InitializeViewModel takes one number at the top and passes it to either branch.

I compare with the number a list shows, not with the latest number handed out. GetDevices returns early when the service gives null and leaves the list alone. If only the latest refresh counted, a null answer to fetch 5 would also cause the valid answer to fetch 4 to be thrown away. With the shown number, a null answer never advances anything, and answer 4 is still applied. Devices and classifications need separate numbers for a similar reason, because a device update does not refresh the classifications and must not make their pending answer look old. The two shown numbers are plain fields, as they are touched only inside UpdateUI callbacks, which probably all run on the UI thread.

Dispose needs a different order. Today it calls CleanData and detaches the service handlers afterwards, so a notification in between can start a load that is newer than the clear. I detach first and then clear with a fresh number, which makes every refresh begun earlier older than the clear. A handler invocation that was already dispatched but has not yet taken its number could still slip past, a much narrower window that I accept. The public events DevicesCollectionChanged, NewConfigurationCreated and ConfigurationLinked are still set to null before anything else there.

For callers the signatures stay as they are, since everything that gains a parameter is private. The setup view model that owns this class links every entry in Devices to an actual device and also passes uids to DeleteConfiguration, so an outdated entry is more than a cosmetic flaw there. What it will notice is that Devices no longer fills while only one service is subscribed, and that outdated answers raise no DevicesCollectionChanged.

Tests should use a service whose answers can be held back and released by hand. One should drop the net query subscription, raise CollectionUpdated and expect an empty Devices. One should release two device answers in reverse order and expect the contents of the later fetch, and another should release an answer after a loss and expect both lists to be empty. A last one should let the newer fetch return null and check that the older array is still applied.

@@ -3,7 +3,8 @@
  * with the offline setup service, and forwards create, delete, link and configure commands to that
  * service. The constructor asks two import containers to supply the offline setup callback and the
  * net query callback. Once both callbacks exist and report a subscription, any state change or
- * update notification makes it fetch fresh data; otherwise it clears both lists. Each fetched
+ * update notification makes it fetch fresh data; otherwise a state change clears both lists and an
+ * update notification is ignored. A result older than what a list shows is dropped. Each fetched
  * device array goes through UpdateUI into LoadContext, which inserts, reorders, updates and
  * removes view models so the list matches the service order. Changes to the list and to each child
  * view model are re-raised as property and collection events.
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Remote;
@@ -150,12 +152,34 @@
         /// </summary>
         private void OfflineDeviceCollectionUpdateReceived(object sender, EventArgs e)
         {
-            UpdateOfflineDeviceList();
+            UpdateOfflineDeviceList(BeginRefresh());
         }
 
         private void OfflineDeviceConfigurationUpdateReceived(object sender, OfflineDeviceValueEventArgs e)
         {
-            UpdateOfflineDeviceList();
+            UpdateOfflineDeviceList(BeginRefresh());
+        }
+
+        private int m_lastRefresh;
+        // Numbers of the refreshes whose outcome each list shows; used only inside UpdateUI.
+        private int m_shownDevicesRefresh;
+        private int m_shownClassificationsRefresh;
+
+        /// <summary>
+        /// Numbers every load and every clear. The number must be taken before AllServicesAreReady
+        /// is read, so that a clear caused by a later loss always has the higher number.
+        /// </summary>
+        private int BeginRefresh() => Interlocked.Increment(ref m_lastRefresh);
+
+        /// <summary>
+        /// Returns true and records the refresh when it is newer than the one shown; a false result
+        /// means that its outcome is outdated and must be dropped.
+        /// </summary>
+        private static bool TryAdvance(ref int shownRefresh, int refresh)
+        {
+            bool isNewer = refresh > shownRefresh;
+            shownRefresh = Math.Max(shownRefresh, refresh);
+            return isNewer;
         }
 
         /// <summary>
@@ -164,14 +188,15 @@
         /// </summary>
         private void InitializeViewModel()
         {
+            int refresh = BeginRefresh();
             if (AllServicesAreReady)
             {
-                UpdateOfflineDeviceList();
-                LoadSupportedClassifications();
+                UpdateOfflineDeviceList(refresh);
+                LoadSupportedClassifications(refresh);
             }
             else
             {
-                CleanData();
+                CleanData(refresh);
             }
         }
 
@@ -304,36 +329,48 @@
             }
         }
 
-        private void UpdateOfflineDeviceList()
-        {
+        private void UpdateOfflineDeviceList(int refresh)
+        {
+            // An update received while a service is down can be skipped, because InitializeViewModel
+            // fetches the whole array once both are subscribed again.
+            if (!AllServicesAreReady)
+            {
+                return;
+            }
             // The getter is passed on rather than called here, so GetDevices decides what a null
             // result means before any change to the list.
-            Imports.Instance.AccessService<IOfflineSetupService>(offlineSetupService => GetDevices(offlineSetupService.GetOfflineDevices));
-        }
-
-        private void LoadSupportedClassifications()
-        {
-            Imports.Instance.AccessService<IOfflineSetupService>(offlineSetupService => GetIdentifiers(offlineSetupService.GetSupportedDeviceClassifications));
-        }
-
-        private void CleanData()
-        {
-            UpdateUI(ClearViewModelData, false);
-        }
-
-        private void GetDevices(Func<OfflineDevice[]> getOfflineDevicesFunc)
+            Imports.Instance.AccessService<IOfflineSetupService>(offlineSetupService => GetDevices(offlineSetupService.GetOfflineDevices, refresh));
+        }
+
+        private void LoadSupportedClassifications(int refresh)
+        {
+            Imports.Instance.AccessService<IOfflineSetupService>(offlineSetupService => GetIdentifiers(offlineSetupService.GetSupportedDeviceClassifications, refresh));
+        }
+
+        private void CleanData(int refresh)
+        {
+            UpdateUI(() => ClearViewModelData(refresh), false);
+        }
+
+        private void GetDevices(Func<OfflineDevice[]> getOfflineDevicesFunc, int refresh)
         {
             // A null array leaves the current list untouched; only a non-null array, even an empty
-            // one, reaches LoadContext, and an empty one removes every device.
+            // one, can reach LoadContext, and an empty one removes every device.
             OfflineDevice[] offlineDevices = getOfflineDevicesFunc();
             if (offlineDevices == null)
             {
                 return;
             }
-            UpdateUI(() => LoadContext(offlineDevices), false);
-        }
-
-        private void GetIdentifiers(Func<string[]> getSupportedDeviceClassificationFunc)
+            UpdateUI(() =>
+            {
+                if (TryAdvance(ref m_shownDevicesRefresh, refresh))
+                {
+                    LoadContext(offlineDevices);
+                }
+            }, false);
+        }
+
+        private void GetIdentifiers(Func<string[]> getSupportedDeviceClassificationFunc, int refresh)
         {
             string[] supportedIdentifiers = getSupportedDeviceClassificationFunc();
             if (supportedIdentifiers == null)
@@ -344,6 +381,10 @@
             // service disappear and duplicates are not merged.
             UpdateUI(() =>
             {
+                if (!TryAdvance(ref m_shownClassificationsRefresh, refresh))
+                {
+                    return;
+                }
                 m_supportedClassifications.Clear();
                 supportedIdentifiers.ForEach(SupportedClassificationsAdd);
             }, false);
@@ -360,16 +401,16 @@
             {
                 // Public events are cleared first, so the collection changes from CleanData no
                 // longer reach DevicesCollectionChanged subscribers; the service handlers are
-                // detached afterwards.
+                // detached before the clear, so that no notification starts a newer load after it.
                 if (disposing)
                 {
                     DevicesCollectionChanged = null;
                     NewConfigurationCreated = null;
                     ConfigurationLinked = null;
 
-                    CleanData();
                     UnregisterFromSolralorCallback();
                     UnregisterFromServices();
+                    CleanData(BeginRefresh());
                 }
             }
             finally
@@ -379,16 +420,22 @@
             }
         }
 
-        private void ClearViewModelData()
-        {
-            // Handlers are detached before Clear, because Clear drops the references without going
-            // through the LoadContext removal path.
-            foreach (OfflineDeviceViewModel deviceViewModel in Devices)
-            {
-                deviceViewModel.PropertyChanged -= PropertyChanged;
-            }
-            m_devices.Clear();
-            m_supportedClassifications.Clear();
+        private void ClearViewModelData(int refresh)
+        {
+            if (TryAdvance(ref m_shownDevicesRefresh, refresh))
+            {
+                // Handlers are detached before Clear, because Clear drops the references without
+                // going through the LoadContext removal path.
+                foreach (OfflineDeviceViewModel deviceViewModel in Devices)
+                {
+                    deviceViewModel.PropertyChanged -= PropertyChanged;
+                }
+                m_devices.Clear();
+            }
+            if (TryAdvance(ref m_shownClassificationsRefresh, refresh))
+            {
+                m_supportedClassifications.Clear();
+            }
         }
 
         /// <summary>
